In the layout inspector, the property tabs offered for an element and the panels those tabs open follow different rules. An element carrying text data but whose kind is not a title or text gets Text and Format tabs that open onto nothing. If it is a marker that also carries text, its marker editor cannot be reached at all.

A tab should be offered only when it opens an editor for that element, and such a marker should get its Marker tab. Text still wins over Marker, and Marker over Shape, where the editor applies. The tab smoke check should also fail if a tab has nothing to open.

The inspector makes the same decision twice. ConfigureElementPropertyCategories chooses the tabs from the element's id and from whether Text, Marker or Shape is set. ApplyElementPropertySectionVisibility then chooses the panels from the selected tab's tag, the id, and some conditions of its own. Nothing ties the two together, so a tab can exist whose panel condition never holds.

The gap is easiest to see with text. The tab side asks only whether element.Text is non-null. The panel side shows TitleElementProperties only when Text is non-null and Kind is "Title" or "Text". Every element that meets the first test and fails the second gets a Text tab and a Format tab, and both leave the inspector blank.

Markers have the same mismatch. The tab appears when element.Marker is non-null, while CustomMarkerElementProperties also needs FindCustomElement to return something whose Kind is "Marker". An element with marker data that fails this lookup gets a Marker tab with nothing behind it.

The two mismatches combine badly. Take an element with Text and Marker both set, Kind "Marker", and a custom element lookup that also says "Marker". Today the Text arm matches first, so the tags are Common, Text, Format. Choosing Text leaves TitleElementProperties collapsed because of the Kind, and CustomMarkerElementProperties collapsed because the category is not "Marker". No tab carries the Marker tag, so the one editor that suits the element is out of reach. With the new rules the Text arm is skipped, the Marker arm matches, the tags are Common and Marker, and the Marker tab opens CustomMarkerElementProperties.

I could copy the missing conditions into the tab switch and leave the visibility method alone. That repairs today's cases but keeps two lists that have to agree by hand, which is how they came apart. I prefer to have each category carry its tag, its header and the panels it opens, so that one method answers both questions. The tab strip reads the tags and headers, and the visibility method reads the panels.

The editor conditions move into two small predicates, HasTextEditor and HasMarkerEditor. Each is the conjunction of the old tab test and the old panel test, so it accepts exactly the elements for which the tab used to lead somewhere. I keep the non-null Marker requirement in the second one even though the old panel test did not have it. Dropping it would offer a Marker tab to elements that get none today, and that is a separate decision.

The order Text, Marker, Shape stays, and so does the priority of the fixed ids. An element with Text and Shape whose Kind is "Text" still gets Common, Text and Format, and I do not add a Shape tab beside them. What changes is that an arm no longer claims an element it has no editor for. An element with Text and Shape but some other Kind now falls through to Shape, and one with only unusable text falls through to Common alone.

The "scale-text" exception has to survive. With that id, Text set and Kind "Text", the Text tab today shows TitleElementProperties and the typography section but hides the content section. In the new form its Text category names those same two panels, while any other text element also gets TextContentPropertiesSection. Its Format tab opens TitleElementProperties and TextFormatPropertiesSection, as now.

For the visibility pass I need the full set of panels as well as the open ones, because whatever the selected tab does not open must be collapsed. GetElementPropertyPanels lists all twenty-four that the method assigns today. CustomElementCommonProperties and CustomTextElementProperties are in that list but belong to no category, which keeps them always collapsed. I assign each panel once, straight to its final state. Collapsing everything and reopening a few would be shorter to describe, but it would briefly hide a panel the user may be typing in, and that risks disturbing focus.

There is one quiet difference in the inner sections. Today they depend only on the category, so choosing Format on the legend also marks TextFormatPropertiesSection visible inside a collapsed parent. Afterwards only the sections of the selected element's own category are marked visible. On screen this is the same, since the parent hides them either way. Any check elsewhere that reads an inner section's Visibility while a different element is selected would notice, and that still has to be checked.

The tab strip and the selection can also be out of step for a moment. ConfigureElementPropertyCategories is called on its own for the map element in the inspector smoke code, followed by the visibility call. If the selected tag is not among the selected element's categories, the lookup finds nothing and every section collapses, which on screen is what the present conditions give with a foreign tag such as "Display" on a shape. When no tab is selected the category still falls back to "Common", and every element has that one.

The rebuild logic needs little. The comparison of existing tags with the new list reads Tag instead of Item1, and the loop takes the header and tag from the category. Since the comparison still works on tags in order, two elements with the same tabs keep the current selection. Segment styles are still chosen by index.

The smoke helper should guard the new invariant, because a shared description can still be filled in wrongly. A category might list no panels, or name one missing from GetElementPropertyPanels, and that panel would then never be switched. I extend the final condition of HasElementPropertyCategoriesForSmoke to reject both. The existing expectations, Common, Ticks, Values for "scale" and Common, Text, Format for "title", should still hold, provided the title element has Kind "Title" or "Text", which is probably so.

Tests should pin down the marker that also carries text, the text-bearing element of another Kind, and marker data without a matching custom element. The last two can end with Common as the only tab, and there the smoke helper is no use: a lone tab gets the left segment style, while the helper also expects the last tab to hold the right one. Such a case should compare the tags directly. Beyond that, I would check that "scale-text" shows typography without content, and that CustomMarkerElementProperties becomes visible once the Marker tab is selected.

@@ -1,6 +1,7 @@
 /*
  * Builds the segmented property tabs for the selected layout element, then shows or collapses the
- * property panels according to the tag of the selected tab. ConfigureElementPropertyCategories
+ * property panels according to the tag of the selected tab. GetElementPropertyCategories decides
+ * which tabs an element gets and which panels each tab opens. ConfigureElementPropertyCategories
  * sets up the tabs. ApplyElementPropertySectionVisibility reads the tab tag it leaves selected, so
  * the tabs must be configured before visibility is applied. SelectElementPropertyCategory switches
  * tabs by tag, and the smoke check rebuilds the tabs and checks their tags and segment styles.
@@ -21,60 +22,130 @@
 
 public sealed partial class LayoutPageControl
 {
-    private void ConfigureElementPropertyCategories(LayoutElementV2 element)
-    {
+    /// <summary>
+    /// One property tab: the tag that the visibility and selection code compare against, the header
+    /// shown on the tab, and every panel the tab opens. A section inside an outer panel is listed
+    /// together with that outer panel, because it stays hidden while the outer panel is collapsed.
+    /// </summary>
+    private sealed record ElementPropertyCategory(string Tag, string Header, params UIElement[] Panels);
+
+    /// <summary>
+    /// Every panel that the property tabs control. A panel that a category names must also be
+    /// listed here, or it is never switched.
+    /// </summary>
+    private UIElement[] GetElementPropertyPanels() => new UIElement[]
+    {
+        CommonElementPropertiesSection,
+        MapElementProperties,
+        MapDisplayPropertiesSection,
+        MapPlacementPropertiesSection,
+        TitleElementProperties,
+        TextContentPropertiesSection,
+        TextTypographyPropertiesSection,
+        TextFormatPropertiesSection,
+        LegendElementProperties,
+        LegendItemsPropertiesSection,
+        LegendLayoutPropertiesSection,
+        LegendLayoutContinuationPropertiesSection,
+        LegendTextPropertiesSection,
+        LegendFormatPropertiesSection,
+        LegendPatchFormatPropertiesSection,
+        ScaleElementProperties,
+        ScaleTicksPropertiesSection,
+        ScaleValuesPropertiesSection,
+        NorthElementProperties,
+        NorthNeedlePropertiesSection,
+        // No category opens the custom common and custom text panels, so they stay collapsed.
+        CustomElementCommonProperties,
+        CustomTextElementProperties,
+        CustomMarkerElementProperties,
+        ShapeElementProperties
+    };
+
+    private static bool HasTextEditor(LayoutElementV2 element) =>
+        element.Text is not null && (element.Kind is "Title" or "Text");
+
+    private bool HasMarkerEditor(LayoutElementV2 element) =>
+        element.Marker is not null && FindCustomElement(element.Id)?.Kind == "Marker";
+
+    private ElementPropertyCategory[] GetElementPropertyCategories(LayoutElementV2 element)
+    {
+        var common = new ElementPropertyCategory("Common", "通用", CommonElementPropertiesSection);
+
         // Fixed ids are matched first, so "map", "scale", "legend" and "north" ignore Text, Marker
-        // and Shape. Other elements are tested in the order Text, Marker, Shape: an element with
-        // both Text and Marker set gets the Text tabs. Item1 is the tag that the visibility and
-        // selection code compare against, and Item2 is the header shown on the tab.
-        var categories = element.Id switch
+        // and Shape. Other elements are tested in the order Text, Marker, Shape, and an arm matches
+        // only when its editor applies: a marker that also carries text gets the Marker tab.
+        return element.Id switch
         {
             "map" => new[]
             {
-                ("Common", "通用"),
-                ("Display", "显示"),
-                ("Placement", "放置")
+                common,
+                new ElementPropertyCategory("Display", "显示", MapElementProperties, MapDisplayPropertiesSection),
+                new ElementPropertyCategory("Placement", "放置", MapElementProperties, MapPlacementPropertiesSection)
             },
             "scale" => new[]
             {
-                ("Common", "通用"),
-                ("Ticks", "刻度"),
-                ("Values", "数值")
+                common,
+                new ElementPropertyCategory("Ticks", "刻度", ScaleElementProperties, ScaleTicksPropertiesSection),
+                new ElementPropertyCategory("Values", "数值", ScaleElementProperties, ScaleValuesPropertiesSection)
             },
             "legend" => new[]
             {
-                ("Common", "通用"),
-                ("Items", "图例项"),
-                ("Layout", "排列"),
-                ("Typography", "文字"),
-                ("Format", "格式")
+                common,
+                new ElementPropertyCategory("Items", "图例项", LegendElementProperties, LegendItemsPropertiesSection),
+                new ElementPropertyCategory(
+                    "Layout",
+                    "排列",
+                    LegendElementProperties,
+                    LegendLayoutPropertiesSection,
+                    LegendLayoutContinuationPropertiesSection),
+                new ElementPropertyCategory("Typography", "文字", LegendElementProperties, LegendTextPropertiesSection),
+                new ElementPropertyCategory(
+                    "Format",
+                    "格式",
+                    LegendElementProperties,
+                    LegendFormatPropertiesSection,
+                    LegendPatchFormatPropertiesSection)
             },
             "north" => new[]
             {
-                ("Common", "通用"),
-                ("North", "指北针")
-            },
-            _ when element.Text != null => new[]
-            {
-                ("Common", "通用"),
-                ("Text", "文字"),
-                ("Format", "格式")
-            },
-            _ when element.Marker != null => new[]
-            {
-                ("Common", "通用"),
-                ("Marker", "标记")
+                common,
+                new ElementPropertyCategory("North", "指北针", NorthElementProperties, NorthNeedlePropertiesSection)
+            },
+            _ when HasTextEditor(element) => new[]
+            {
+                common,
+                // The "scale-text" element gets the typography section but not the content section.
+                element.Id == "scale-text"
+                    ? new ElementPropertyCategory("Text", "文字", TitleElementProperties, TextTypographyPropertiesSection)
+                    : new ElementPropertyCategory(
+                        "Text",
+                        "文字",
+                        TitleElementProperties,
+                        TextContentPropertiesSection,
+                        TextTypographyPropertiesSection),
+                new ElementPropertyCategory("Format", "格式", TitleElementProperties, TextFormatPropertiesSection)
+            },
+            _ when HasMarkerEditor(element) => new[]
+            {
+                common,
+                new ElementPropertyCategory("Marker", "标记", CustomMarkerElementProperties)
             },
             _ when element.Shape != null => new[]
             {
-                ("Common", "通用"),
-                ("Shape", "样式")
+                common,
+                new ElementPropertyCategory("Shape", "样式", ShapeElementProperties)
             },
             _ => new[]
             {
-                ("Common", "通用")
+                common
             }
         };
+    }
+
+    private void ConfigureElementPropertyCategories(LayoutElementV2 element)
+    {
+        var categories = GetElementPropertyCategories(element);
 
         // If the existing tags already match the new list in order, the tabs are left alone, so
         // the current selection survives. For example, moving from one text element to another
@@ -83,7 +154,7 @@
         if (ElementPropertySectionTabs.Items.OfType<TabItem>()
             .Select(item => item.Tag?.ToString() ?? string.Empty)
             .ToArray()
-            .SequenceEqual(categories.Select(item => item.Item1)))
+            .SequenceEqual(categories.Select(item => item.Tag)))
         {
             return;
         }
@@ -96,11 +167,11 @@
         ElementPropertySectionTabs.Items.Clear();
         for (var index = 0; index < categories.Length; index++)
         {
-            var (tag, header) = categories[index];
+            var category = categories[index];
             ElementPropertySectionTabs.Items.Add(new TabItem
             {
-                Header = header,
-                Tag = tag,
+                Header = category.Header,
+                Tag = category.Tag,
                 Style = index == 0 ? first : index == categories.Length - 1 ? last : middle
             });
         }
@@ -123,70 +194,18 @@
         // When no tab is selected, the category falls back to "Common".
         var category = (ElementPropertySectionTabs.SelectedItem as TabItem)?.Tag?.ToString() ?? "Common";
         ElementPropertiesPanel.Visibility = Visibility.Visible;
-        CommonElementPropertiesSection.Visibility = category == "Common" ? Visibility.Visible : Visibility.Collapsed;
-
-        // Each outer panel is gated by element id, while its inner sections depend only on the
-        // category. An inner section can therefore be set visible and still not show, because its
-        // parent is collapsed for other elements.
-        MapElementProperties.Visibility =
-            selectedId == "map" && (category == "Display" || category == "Placement")
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-        MapDisplayPropertiesSection.Visibility = category == "Display" ? Visibility.Visible : Visibility.Collapsed;
-        MapPlacementPropertiesSection.Visibility = category == "Placement" ? Visibility.Visible : Visibility.Collapsed;
-
-        // "Format" is shared by text and legend elements, so both format sections turn visible
-        // together. Only the parent whose own condition holds (Text present and Kind "Title" or
-        // "Text", or id "legend") actually shows them.
-        TitleElementProperties.Visibility =
-            (category == "Text" || category == "Format") &&
-            selectedElement.Text is not null &&
-            selectedElement.Kind is "Title" or "Text"
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-        // The "scale-text" element gets the typography section under "Text" but not the content
-        // section.
-        TextContentPropertiesSection.Visibility =
-            category == "Text" && selectedId != "scale-text" ? Visibility.Visible : Visibility.Collapsed;
-        TextTypographyPropertiesSection.Visibility = category == "Text" ? Visibility.Visible : Visibility.Collapsed;
-        TextFormatPropertiesSection.Visibility = category == "Format" ? Visibility.Visible : Visibility.Collapsed;
-
-        LegendElementProperties.Visibility =
-            selectedId == "legend" &&
-            (category == "Items" || category == "Layout" || category == "Typography" || category == "Format")
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-        LegendItemsPropertiesSection.Visibility = category == "Items" ? Visibility.Visible : Visibility.Collapsed;
-        LegendLayoutPropertiesSection.Visibility = category == "Layout" ? Visibility.Visible : Visibility.Collapsed;
-        LegendLayoutContinuationPropertiesSection.Visibility = category == "Layout" ? Visibility.Visible : Visibility.Collapsed;
-        LegendTextPropertiesSection.Visibility = category == "Typography" ? Visibility.Visible : Visibility.Collapsed;
-        LegendFormatPropertiesSection.Visibility = category == "Format" ? Visibility.Visible : Visibility.Collapsed;
-        LegendPatchFormatPropertiesSection.Visibility = category == "Format" ? Visibility.Visible : Visibility.Collapsed;
-
-        ScaleElementProperties.Visibility =
-            selectedId == "scale" && (category == "Ticks" || category == "Values")
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-        ScaleTicksPropertiesSection.Visibility = category == "Ticks" ? Visibility.Visible : Visibility.Collapsed;
-        ScaleValuesPropertiesSection.Visibility = category == "Values" ? Visibility.Visible : Visibility.Collapsed;
-
-        NorthElementProperties.Visibility =
-            selectedId == "north" && category == "North" ? Visibility.Visible : Visibility.Collapsed;
-        NorthNeedlePropertiesSection.Visibility = category == "North" ? Visibility.Visible : Visibility.Collapsed;
-
-        // The custom common and custom text panels are always collapsed by this method.
-        CustomElementCommonProperties.Visibility = Visibility.Collapsed;
-        CustomTextElementProperties.Visibility = Visibility.Collapsed;
-        // The early return proves selectedId is not null here. The marker panel checks Kind from
-        // FindCustomElement, not selectedElement.Marker.
-        CustomMarkerElementProperties.Visibility =
-            category == "Marker" && FindCustomElement(selectedId!)?.Kind == "Marker"
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-        ShapeElementProperties.Visibility =
-            category == "Shape" && selectedElement.Shape is not null
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+
+        // The selected tab may belong to another element's tab list. A tag that the selected
+        // element does not have opens nothing.
+        var openPanels = GetElementPropertyCategories(selectedElement)
+            .FirstOrDefault(candidate => string.Equals(candidate.Tag, category, StringComparison.Ordinal))
+            ?.Panels ?? Array.Empty<UIElement>();
+
+        // Each panel is assigned once, so a panel that stays open is never collapsed in between.
+        foreach (var panel in GetElementPropertyPanels())
+        {
+            panel.Visibility = openPanels.Contains(panel) ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 
     /// <summary>
@@ -204,8 +223,9 @@
 
     /// <summary>
     /// Rebuilds the live tabs as a side effect. It returns true only when the tag order equals
-    /// expectedIds and the first, last and inner tabs hold the left, right and middle style
-    /// instances.
+    /// expectedIds, the first, last and inner tabs hold the left, right and middle style
+    /// instances, and every tab opens at least one panel, all of them listed in
+    /// GetElementPropertyPanels.
     /// </summary>
     private bool HasElementPropertyCategoriesForSmoke(string elementId, params string[] expectedIds)
     {
@@ -225,7 +245,10 @@
         return actual.Length == expectedIds.Length &&
                ReferenceEquals(actual[0].Style, first) &&
                ReferenceEquals(actual[^1].Style, last) &&
-               actual.Skip(1).SkipLast(1).All(item => ReferenceEquals(item.Style, middle));
+               actual.Skip(1).SkipLast(1).All(item => ReferenceEquals(item.Style, middle)) &&
+               GetElementPropertyCategories(element).All(category =>
+                   category.Panels.Length > 0 &&
+                   !category.Panels.Except(GetElementPropertyPanels()).Any());
     }
 
     /// <summary>
